The check indicator always sits hard against whichever edge of the element it is aligned to, and there is no way to give it breathing room. Where the element paints its own back color or sits beside a border, the box looks glued to the side.

Let callers ask for a distance in pixels between the indicator and the edges it is aligned to. The text should move with it, keeping its present gap. Centered directions should not shift, and an element too small for the distance should keep its indicator inside. Negative distances should be rejected. Without the setting, layout must stay exactly as it is.

The indicator's rectangle starts from the element's own rectangle: `rv` is `this.Rect`, and `checkRect` begins at `rv.Left` and `rv.Top` with the size from `CheckSize`, which is 13 by 13 here. Nothing between those two steps leaves room at the border. A left aligned box therefore starts at the very first pixel of the element, and the only ways round it are to override `CheckRect` or to shrink the whole element, which also shrinks the painted background.

The text is placed separately. `TextRect` takes `checkRect`, inflates it by `xGap` and `yGap`, both 2, and then carves the text area out of the element according to the alignment. For left alignment it subtracts the inflated width and shifts by the same amount; for right alignment it only subtracts the width; for bottom center it subtracts the height. Those branches use only the size of `checkRect`, never its position, so moving the indicator alone would let it slide towards the text and eventually over it. Both rectangles have to know about the distance.

I add a public `CheckIndent`, an `int` in pixels with a default of 0. One number is enough: it applies to whichever edges the alignment uses, so a top left indicator moves both right and down, while a middle left one moves only right. A pair of values would be more flexible, but nothing in this layout asks for that, and a single distance is easier to explain.

The obvious alternative is to make the existing gap configurable by exposing `xGap` and `yGap`. That solves a different problem, because it pushes the text away from the box and leaves the box on the edge. It would also be awkward to document, since the inflation grows `checkRect` on both sides and the left branch uses the full width: a gap of 2 really puts 4 pixels between box and text. I leave that arithmetic alone.

For the indicator I shrink `rv` equally on both sides before `checkRect` is built, instead of adding an offset for each alignment. The start position then includes the indent directly, and the far edges come in by the same amount. The alignment arithmetic after that point probably works from `rv` alone, in which case right and bottom alignment need nothing more, and centered directions keep their place because both sides lose the same number of pixels. That is worth confirming with a test for each alignment.

The requested distance may not fit, so a private `ResolvedCheckIndent` limits it in each direction to half the free space, and never below zero. Half is the right bound: at that point the indicator is in the center, and going further would push it towards the opposite edge. It also keeps the shrunken rectangle at least as large as the indicator whenever the element is, so the centering division never meets a negative remainder that would round the other way. An element smaller than the indicator gets a limit of zero and behaves as it does now.

Take an element at the origin, 100 wide and 20 high, aligned middle left. Today the box covers x from 0 to 13, the inflated width is 17, and the text starts at 17 with a width of 83. With an indent of 4 the horizontal limit is 43, so the full 4 applies: the box covers 4 to 17, and the text starts at 21 with a width of 79. The distance between them is 4 pixels in both cases. The vertical limit is 3, which only takes a little off the top and bottom of a box that is centered in that direction anyway.

Bottom center shows the vertical side. In an element 40 high, the text currently gets 40 minus 17, or 23 pixels, and the box should start at 27. With an indent of 4 the text gets 19 and the box should start at 23, so again 4 pixels remain between them. The right aligned branch works the same way in the horizontal direction, giving up the inflated width plus the resolved indent.

The top center and middle center branch is the exception. It measures from `checkRect.Bottom`, which is a position and already contains any downward move. In that 40 pixel element with top center alignment, the inflated bottom goes from 15 to 19, and the text height from 25 to 21 without further help. Adding the indent there would count it twice, so I only put a comment in that branch to stop someone from making it match the others.

Very tight elements deserve a word. The text width can already go negative: an element 13 wide gives 13 minus 17, or -4. The indent can bring a slightly wider one below zero too; at 17 wide the limit is 2 and the width becomes -2 where it is 0 today. Because of the half space limit it never drops below what a 13 pixel element already produces. I don't clamp it, since that would change results for callers who never set an indent.

The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative indent would push the box outside the element. When the value changes and the parent is not drawing, it calls `Invalidate`. Whether that alone leads to the child rectangles being laid out again at once, or only at the next layout pass, still has to be checked. `CheckBoxWithImageUIElement` derives from this class and calls the base `PositionChildElements` from its own override, so it gets the same behavior with the default of 0; how its image sits beside an indented box should be looked at before anyone sets the indent there.

Tests should pin `CheckRect` and `TextRect` for all nine alignments at indent 0, so the current layout is fixed, and again at 4 in a roomy element. Beyond that I want an element 17 pixels square with an indent of 4, where the box must land 2 pixels from each edge, one smaller than the indicator, and a check that -1 throws and leaves the previous value in place.

@@ -202,6 +202,63 @@
 		}
 		#endregion CheckSize
 
+		#region CheckIndent
+		private int checkIndentValue = 0;
+
+		/// <summary>
+		/// The distance in pixels that is kept between the check indicator and the
+		/// edges of the element that CheckAlign places it against. Defaults to 0.
+		/// </summary>
+		/// <remarks>
+		///		<para class="body">
+		///		The text moves along with the check indicator, so the gap between the
+		///		two stays the same. An indicator that is centered in a direction is
+		///		not affected in that direction. If the element is too small for the
+		///		indent, the indicator moves no further than the center of the element.
+		///		</para>
+		/// </remarks>
+		public int CheckIndent
+		{
+			get
+			{
+				return this.checkIndentValue;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.checkIndentValue )
+				{
+					this.checkIndentValue = value;
+					if ( !this.Parent.IsDrawing )
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The horizontal and vertical indent that fit into the element. Each is
+		/// limited to half of the space that the check indicator leaves free.
+		/// </summary>
+		private Size ResolvedCheckIndent
+		{
+			get
+			{
+				Rectangle elementRect = this.Rect;
+				Size checkSize = this.CheckSize;
+
+				int xLimit = Math.Max( 0, ( elementRect.Width - checkSize.Width ) / 2 );
+				int yLimit = Math.Max( 0, ( elementRect.Height - checkSize.Height ) / 2 );
+
+				return new Size( Math.Min( this.checkIndentValue, xLimit ),
+					Math.Min( this.checkIndentValue, yLimit ) );
+			}
+		}
+		#endregion CheckIndent
+
 		#region CheckRect
         /// <summary>
         /// The rectangle in which the check indicator is placed.
@@ -211,6 +268,12 @@
 			get
 			{
 				Rectangle rv = this.Rect;
+
+				// Keep the indicator off the edges it is aligned to. Both sides are
+				// shrunk equally so that a centered indicator stays where it is.
+				//
+				Size indent = this.ResolvedCheckIndent;
+				rv.Inflate( -indent.Width, -indent.Height );
 
 				// ------------------------------------------------------------------
 				Rectangle checkRect = new Rectangle( rv.Left, rv.Top, this.CheckSize.Width, this.CheckSize.Height );
@@ -274,6 +337,10 @@
                 // --------------------------------------------------------------
                 int xGap = 2, yGap = 2;
                 checkRect.Inflate( xGap, yGap );
+
+                // The text has to give way by the indent of the check as well.
+                //
+                Size indent = this.ResolvedCheckIndent;
                 // --------------------------------------------------------------
 
 				switch ( this.checkAlignValue )
@@ -281,6 +348,8 @@
 					case ContentAlignment.TopCenter:
 					case ContentAlignment.MiddleCenter:
 					{
+						// The bottom of the check already includes the indent.
+						//
 						btnRect.Height = this.Rect.Bottom - checkRect.Bottom;
 						btnRect.Offset( 0, checkRect.Bottom - this.Rect.Top );
 						break;
@@ -289,18 +358,18 @@
 					case ContentAlignment.MiddleRight:
 					case ContentAlignment.BottomRight:
 					{
-						btnRect.Width -= checkRect.Width;
+						btnRect.Width -= checkRect.Width + indent.Width;
 						break;
 					}
 					case ContentAlignment.BottomCenter:
 					{
-						btnRect.Height -= checkRect.Height;
+						btnRect.Height -= checkRect.Height + indent.Height;
 						break;
 					}
 					default:
 					{
-						btnRect.Width -= checkRect.Width;
-						btnRect.Offset( checkRect.Width, 0 );
+						btnRect.Width -= checkRect.Width + indent.Width;
+						btnRect.Offset( checkRect.Width + indent.Width, 0 );
 						break;
 					}
 				}
